The private state fields of the job structure form are harder to read than they need to be. Some spell out a starting value of false or null that the type already gives them, others rely on the default without saying so in code, and the comments explain the same default rule again and again. Flags and remembered tree nodes are also scattered among unrelated fields. Tidy this up so the one field with a genuinely special starting value stands out and related state sits together. Field names, types and starting values must stay exactly as they are.

The state fields at the end of the field list mix two habits for one situation. _changingState and _changingNodes are written with "= false", and _locatedNode and _previousDraggedOverNode with "= null", while _loading, _allowEditJobStruct, _selectedTreeView, _listOfExpandedNodes and _desktopAlert have no initialiser at all. In C# both forms leave the field at the same value, so the difference carries no information. A reader still has to wonder whether it does, because one field in the group, _indexLastFinded, has an initialiser that matters: it starts at -1.

The comments add to the problem. The one on _selectedTreeView says that there is no initialiser and so it starts at 0. The one on _loading explains that bool fields without an initialiser start false. The one on _allowEditJobStruct says again that it defaults to false. That is the language rule repeated field by field, and it buries the few remarks that are specific, such as 0 being the same value as LISTVIEW_ADMINISTRATIVEDATA, or false meaning that editing is not allowed.

The order is the third awkward thing. There are four bool fields in three separate spots, and two UltraTreeNode fields with the list of expanded nodes between them. Both node fields need the same caution, that null means nothing has been recorded yet, and each states it in its own words. Once they are together, one comment covers both.

So I state the convention once, ahead of the state fields: an initialiser appears only where the starting value differs from the default of the type. Then I make the code follow it. The two "= false" and two "= null" go, _loading joins the two changing flags, _allowEditJobStruct follows them with its own comment because its false has a meaning worth keeping, and _previousDraggedOverNode moves up beside _locatedNode. After that, _indexLastFinded is the only state field with an initialiser, which is exactly the signal I want it to give.

The opposite convention is also possible: write "= false", "= null" and "= 0" everywhere. It would be just as consistent, but it adds text that does nothing and hides the -1 among trivial assignments. Another option is to fold the flags into a single [Flags] value or a small state class. I reject that because this is a partial class, and the other parts most likely read and set these fields by name. Renaming or wrapping them would push the work into code that has no need to change, for no gain in behaviour.

Take a freshly constructed form as the example. Under the present lines _changingNodes reads false because the initialiser stores false, and _locatedNode reads null because the initialiser stores null. Under the new lines _changingNodes reads false and _locatedNode reads null because the runtime clears the object's memory before any constructor code runs. _loading and _allowEditJobStruct already depend on that and read false in both cases. _indexLastFinded reads -1 in both cases, since its declaration stays as it is.

Timing deserves a check, since initialisers do run at a particular moment. In C# they run before the base constructor, so even if the Form constructor reached an override that read one of these fields, it would find false or null today and false or null afterwards. An initialiser also cannot overwrite something that the constructor body assigns later. Moving declarations changes the order in which initialisers execute, but the moved fields end up with none, and the remaining -1 is a constant that depends on nothing else. Order therefore cannot be observed either.

One compile-time effect is worth watching. The compiler counts "= null" as an assignment, so a private field that is read but assigned nowhere else would start to produce the warning for a field that is never assigned. Names like _previousDraggedOverNode and _changingNodes suggest that the other parts of the class do assign them, so I expect no new warning. That still has to be confirmed by a build, especially if warnings are treated as errors. If one does appear, it points at a field that never receives a real value, which is worth knowing anyway.

Nothing outside the class can notice this. The fields are private and keep their names and types. The employee forms cast to JobStruct and call RefreshTree or GetSelectedNode, and the form is constructed with an int view. None of those signatures is involved, so those callers compile and behave as they do now.

I see no need for a new behavioural test, since no value or branch changes. If I wanted to pin something down, it would be the starting state: straight after allocation and before the constructor body touches anything, the four flags are false, both nodes are null, _selectedTreeView is 0 and _indexLastFinded is -1. In practice a clean build of the whole class, plus opening the form, searching in the tree and dragging a node once, is a proportionate check.

@@ -187,46 +187,44 @@
         private string JobStruct_DesktopAlertCloseButtonUIElement_ToolTipText = "";
         private string JobStruct_str_MessageQuestionSureToMoveJobToRoot = "";
 
-        /// <summary>
-        /// No initialiser, so it starts at 0, the same value as LISTVIEW_ADMINISTRATIVEDATA.
+        // Form state. A field below has an initialiser only when it must start at something other
+        // than the default of its type.
+
+        /// <summary>
+        /// Starts at 0, the same value as LISTVIEW_ADMINISTRATIVEDATA.
         /// </summary>
         private int _selectedTreeView;
         /// <summary>
-        /// Both flags start false and are plain instance fields, so they are shared by all code in
-        /// this instance that reads or sets them.
-        /// </summary>
-        private bool _changingState = false;
-        private bool _changingNodes = false;
-        /// <summary>
-        /// Starts null, so code reading it must handle the case where no node has been stored yet.
-        /// </summary>
-        private UltraTreeNode _locatedNode = null;
+        /// State flags, all false at first. They are plain instance fields, so they are shared by
+        /// all code in this instance that reads or sets them.
+        /// </summary>
+        private bool _changingState;
+        private bool _changingNodes;
+        private bool _loading;
+        /// <summary>
+        /// Until it is set to true the field reads as editing not allowed.
+        /// </summary>
+        private bool _allowEditJobStruct;
+        /// <summary>
+        /// Both nodes start null, so code reading them must handle the case where no located or
+        /// dragged-over node has been stored yet.
+        /// </summary>
+        private UltraTreeNode _locatedNode;
+        private UltraTreeNode _previousDraggedOverNode;
         /// <summary>
         /// Not initialised here, so the list is null and must be created before anything is added
         /// to it.
         /// </summary>
         private List<string> _listOfExpandedNodes;
         /// <summary>
-        /// Starts null, meaning no drag-over node has been recorded yet.
-        /// </summary>
-        private UltraTreeNode _previousDraggedOverNode = null;
-        /// <summary>
         /// Starts at -1, which is not a valid zero-based index, unlike the other int fields whose
         /// default is 0.
         /// </summary>
         private int _indexLastFinded = -1;
         /// <summary>
-        /// Defaults to false, since bool fields without an initialiser start false.
-        /// </summary>
-        private bool _loading;
-        /// <summary>
         /// Null until an alert instance is created and assigned.
         /// </summary>
         private UltraDesktopAlert _desktopAlert;
-        /// <summary>
-        /// Defaults to false, so until it is set to true the field reads as editing not allowed.
-        /// </summary>
-        private bool _allowEditJobStruct;
 
         /// <summary> 
         /// Clean up any resources being used.
